In the row popup, a lookup that was once filled can't be properly taken off a row again. Emptying a text box and confirming clears its cell, but emptying a dropdown (manufacturer, goods, either supplier, currency, any of the four units) either leaves the old code and ID in place or blanks the code while the old ID stays behind.

Confirming with a blank dropdown should count as no choice: the row loses both code and ID, and for goods the goods name too. Lookup cells that are already blank, and typed text with no ID, should leave the row as it is.

On confirm, every lookup goes through the same kind of block: read the ID from the dropdown's Tag with IsIntNull, and if it is above 0, write that ID to the cell's Tag and cbb_sel.Text to the cell's Value. The decision rests entirely on the ID. The text is copied along, but nobody asks whether there is any text.

That leaves no way to say "none". Suppose the SupplierNumber_2 cell holds the value S20 with ID 7 in its Tag, and the user blanks that dropdown because the row has no second-level supplier. What happens next depends on whether the dropdown resets its own Tag when its text is emptied, and these lines do not settle that.

If the Tag drops to 0, the condition fails, the block is skipped, and the row keeps S20 and 7. The user has confirmed an empty field and the old supplier is still there. If the Tag stays at 7, the block runs and writes 7 to the cell's Tag and an empty string to its Value. That is arguably worse: the row looks as if it has no supplier while still carrying the ID of one. Whatever reads the Tag later, probably the owner form when it saves, would still link the old record.

The plain fields right below behave differently, and the comment there says so: text, numbers and flags are written on every confirm, so an emptied text box clears its cell. A user sees one form with one confirm button and has no reason to expect two rules for blank. Bringing the lookups in line with the text boxes is the natural target.

The fix therefore has to look at the text first and the ID second. Blank text means no choice, whatever the Tag says. That makes the result independent of how the dropdown treats its Tag, which is exactly the part I cannot rely on. Resetting the dropdown's Tag when its text changes would be another route, but it means hooking nine controls and could interfere with the way the control sets its own Tag when a record is picked.

Nine copies of a three-way decision would be hard to keep alike, so I want the rule in one place. A private method, writeLookupCell, takes the owner form, the column name, and the dropdown's Tag and text. Passing the Tag and the text separately rather than the control means the method needs to know nothing about the control's type. It finds the cell through RowIndex at each call, just as the present lines do, so I don't hold on to a row object while values are being written to a bound grid.

For the emptied pair I set the cell's Tag to null and its Value to an empty string. The empty string is what an emptied text box already puts in its cell a few lines further down, so the grid receives a kind of value it is already given. Null for the Tag is the state of a cell for which nothing was ever picked, and the code here already passes Tags through IsIntNull, so I expect other readers to cope with it. How the owner form reads these Tags is still worth checking, in particular that it stores a missing ID as none rather than skipping the column.

A cell that is already blank needs its own treatment. On a freshly appended row most optional lookups are blank on both sides, and today their cells are not written at all. If blank text always wrote an empty string, every untouched lookup of a new row would change from null to an empty string. So when both the dropdown and the cell are blank, the method returns without writing. I test the cell with Convert.ToString, which turns null and DBNull alike into an empty string, and I trim both sides so that a value of only spaces counts as blank.

That rule has one consequence worth stating. If a dropdown holds an ID but shows no text, and the cell is blank as well, today's lines write the ID next to an empty code; afterwards nothing is written. On a new row this is the user who picks a record, changes their mind and wipes the text before confirming, and dropping the ID is what they asked for. A record whose shown code is itself blank could no longer be attached this way, but a row that cannot show what it links to is the very state I want to avoid.

Text without an ID stays as it is today: a half-typed code with a Tag of 0 leaves the row's previous pair untouched. Rejecting such input with a message would be a separate decision about validation, and clearing the cell would be wrong, because the user typed something rather than emptying it. The ordinary case is also unchanged: a dropdown showing S31 with ID 9 yields a Tag of 9 and a Value of S31.

Goods carries one more cell, because the goods name is looked up from the dropdown's table with a filter such as ID=12. If the goods number were emptied alone, the row would go on naming goods it no longer refers to. The method therefore reports what it did: the ID it wrote, 0 when it emptied the pair, or -1 when it left the cell alone. The goods branch fetches the name for a positive result, blanks it for 0, and does nothing for -1. Keeping 0 and -1 apart matters, since a row with a name but no number must not lose the name merely because someone confirmed it.

With the S20 and 7 row the outcome is now the same in both cases. Whether the blanked dropdown still reports 7 or has gone to 0, the text is empty and the cell is not, so the Tag becomes null and the Value becomes an empty string. A second confirm finds both sides blank and writes nothing. If the user then picks S31 with ID 9, the pair is written as usual, so clearing is not a dead end within the same popup.

One thing to try by hand is an existing row whose code is missing from the dropdown's list. The rule trusts that cbb_sel really shows the code the row had; if the control refused a text that isn't in its list, it would look blank and confirm would empty the cell. The file's header describes the dropdown as carrying the code or name in cbb_sel.Text, so it probably accepts any text, but it should be seen working once.

Tests should pin down the four outcomes per lookup: an ID with text writes the pair; blank text over a filled cell empties both halves, with the dropdown's Tag at 7 and at 0; blank over blank leaves a null value null; text with no ID keeps the old pair. For goods they should also check that the name follows the number when it is set and when it is emptied. Two comments must change as well, since one says a dropdown without an ID keeps the previous code and the other contrasts the lookups with text boxes on clearing, and the file header should mention the blank case.

@@ -4,7 +4,8 @@
  * into the controls. Confirm writes the controls back into the same row, appending a new row first
  * when neither an in-stock ID nor a row index is set. Each dropdown carries the record ID in its
  * Tag and the displayed code or name in cbb_sel.Text, and the grid cell mirrors this pair in its
- * own Tag and Value. The form must be shown with Owner set to a 货品更新_单据 instance, because both
+ * own Tag and Value. A dropdown whose text is blank on confirm empties that pair in the row.
+ * The form must be shown with Owner set to a 货品更新_单据 instance, because both
  * loading and confirming reach into that form's grid.
  */
 using System;
@@ -175,73 +176,36 @@
                 RowIndex = frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows.Count - 1;
             }
 
-            // A lookup cell is overwritten only when its dropdown holds an ID above 0, so a
-            // dropdown left without an ID keeps the row's previous code and ID.
-            int ManufacturerID = sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_ManufacturerID.Tag);
-            if (ManufacturerID > 0)
-            {
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["ManufacturerNumber"].Tag = ManufacturerID;
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["ManufacturerNumber"].Value = this.cpLcbb_ManufacturerID.cbb_sel.Text;
-            }
-            int GoodsID = sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_GoodsID.Tag);
+            // A lookup cell takes the dropdown's ID and text when both are there and is emptied
+            // when the text is blank; text without an ID keeps the row's previous code and ID.
+            writeLookupCell(frmGoodsUpdate, "ManufacturerNumber", this.cpLcbb_ManufacturerID.Tag, this.cpLcbb_ManufacturerID.cbb_sel.Text);
+            int GoodsID = writeLookupCell(frmGoodsUpdate, "GoodsNumber", this.cpLcbb_GoodsID.Tag, this.cpLcbb_GoodsID.cbb_sel.Text);
             if (GoodsID > 0)
             {
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["GoodsNumber"].Tag = GoodsID;
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["GoodsNumber"].Value = this.cpLcbb_GoodsID.cbb_sel.Text;
                 // The goods name is fetched from the goods dropdown's own table by filter, e.g.
                 // GoodsID 12 gives the filter "ID=12" and the value of that row's 名称 column.
                 frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["GoodsName"].Value = 公共类.GetCPLcbbColValue(cpLcbb_GoodsID,"名称",("ID="+GoodsID));
             }
-
-            int SupplierID = sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_SupplierID.Tag);
-            if (SupplierID > 0)
-            {
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["SupplierNumber"].Tag = SupplierID;
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["SupplierNumber"].Value = this.cpLcbb_SupplierID.cbb_sel.Text;
-            }
-            int SupplierID_2 = sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_SupplierID_2.Tag);
-            if (SupplierID_2 > 0)
-            {
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["SupplierNumber_2"].Tag = SupplierID_2;
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["SupplierNumber_2"].Value = this.cpLcbb_SupplierID_2.cbb_sel.Text;
-            }
-            int CurrencysID = sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_CurrencysID.Tag);
-            if (CurrencysID > 0)
-            {
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["CurrencysNumber"].Tag = CurrencysID;
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["CurrencysNumber"].Value = this.cpLcbb_CurrencysID.cbb_sel.Text;
-            }
+            else if (GoodsID == 0)
+            {
+                // The goods were taken off the row, so their name must not stay behind.
+                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["GoodsName"].Value = "";
+            }
+
+            writeLookupCell(frmGoodsUpdate, "SupplierNumber", this.cpLcbb_SupplierID.Tag, this.cpLcbb_SupplierID.cbb_sel.Text);
+            writeLookupCell(frmGoodsUpdate, "SupplierNumber_2", this.cpLcbb_SupplierID_2.Tag, this.cpLcbb_SupplierID_2.cbb_sel.Text);
+            writeLookupCell(frmGoodsUpdate, "CurrencysNumber", this.cpLcbb_CurrencysID.Tag, this.cpLcbb_CurrencysID.cbb_sel.Text);
             
             // The four unit dropdowns share one table but each writes its own cell, so the row can
             // hold different units for logistics, weight, and the large and small packages.
-            int LogisticsUOMID = sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_UOMID_Logistics.Tag);
-            if (LogisticsUOMID > 0)
-            {
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["UOMLogisticsName"].Tag = LogisticsUOMID;
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["UOMLogisticsName"].Value = this.cpLcbb_UOMID_Logistics.cbb_sel.Text;
-            }
-            int WeightUOMID = sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_UOMID_Weight.Tag);
-            if (WeightUOMID > 0)
-            {
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["UOMWeightNumber"].Tag = WeightUOMID;
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["UOMWeightNumber"].Value = this.cpLcbb_UOMID_Weight.cbb_sel.Text;
-            }
+            writeLookupCell(frmGoodsUpdate, "UOMLogisticsName", this.cpLcbb_UOMID_Logistics.Tag, this.cpLcbb_UOMID_Logistics.cbb_sel.Text);
+            writeLookupCell(frmGoodsUpdate, "UOMWeightNumber", this.cpLcbb_UOMID_Weight.Tag, this.cpLcbb_UOMID_Weight.cbb_sel.Text);
            
-            int BigPackagUOMID = sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_UOMID_DefaultBigPackag.Tag);
-            if (BigPackagUOMID > 0)
-            {
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["DefaultBigPackagName"].Tag = BigPackagUOMID;
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["DefaultBigPackagName"].Value = this.cpLcbb_UOMID_DefaultBigPackag.cbb_sel.Text;
-            }
-            int SmallPackagUOMID = sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_UOMID_DefaultSmallPackag.Tag);
-            if (SmallPackagUOMID > 0)
-            {
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["DefaultSmallPackagName"].Tag = SmallPackagUOMID;
-                frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["DefaultSmallPackagName"].Value = this.cpLcbb_UOMID_DefaultSmallPackag.cbb_sel.Text;
-            }
+            writeLookupCell(frmGoodsUpdate, "DefaultBigPackagName", this.cpLcbb_UOMID_DefaultBigPackag.Tag, this.cpLcbb_UOMID_DefaultBigPackag.cbb_sel.Text);
+            writeLookupCell(frmGoodsUpdate, "DefaultSmallPackagName", this.cpLcbb_UOMID_DefaultSmallPackag.Tag, this.cpLcbb_UOMID_DefaultSmallPackag.cbb_sel.Text);
            
-            // Unlike the lookups, the plain text, number and flag fields below are written on
-            // every confirm, so an emptied text box clears its cell.
+            // The plain text, number and flag fields below have no ID to check and are written on
+            // every confirm, so an emptied text box clears its cell just as a blank dropdown does.
             frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["ManufacturerGoodsNumber"].Value = this.tb_ManufacturerGoodsNumber.Text;
             frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["ManufacturerGoodsName"].Value = this.tb_ManufacturerGoodsName.Text;
             frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["SupplierGoodsNumber"].Value = this.tb_SupplierGoodsNumber.Text;
@@ -261,6 +225,38 @@
             frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["IsVMI"].Value = this.cb_IsVMI.Checked;
             frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells["IsPL"].Value   = this.cb_IsPL.Checked;
         }
+        /// <summary>
+        /// Writes one dropdown's ID and text into its cell of the current row. Returns the ID
+        /// written, 0 when the cell was emptied, or -1 when the cell was left as it was.
+        /// </summary>
+        private int writeLookupCell(货品更新_单据 frmGoodsUpdate, string columnName, object selTag, string selText)
+        {
+            DataGridViewCell cell = frmGoodsUpdate.dgv_UPUOMData.dgv_sel.Rows[RowIndex].Cells[columnName];
+            // Blank text means no choice, even if the dropdown's Tag still holds the ID of the
+            // record that was picked before.
+            if (selText.Trim().Length == 0)
+            {
+                // A cell that is blank already is not touched, so the unused lookups of a new row
+                // keep their null instead of turning into empty strings.
+                if (Convert.ToString(cell.Value).Trim().Length == 0)
+                {
+                    return -1;
+                }
+                cell.Tag = null;
+                cell.Value = "";
+                return 0;
+            }
+
+            int ID = sb.BLL.cpl.cplFunction.IsIntNull(selTag);
+            if (ID <= 0)
+            {
+                return -1;
+            }
+            cell.Tag = ID;
+            cell.Value = selText;
+            return ID;
+        }
+
         //鼠标拖动
         private void 登陆_MouseDown(object sender, MouseEventArgs e)
         {
